The prologue screen hides its own setup mistakes. If the configured next scene has no transition, nothing happens at all and the player is left on the prologue. A missing character texture, a background effect without its setup component and an effect setup that never finishes leave no useful message. Turning the class character on after the screen has started without it is silently accepted, although none of its assets were requested. Each case should be reported with enough detail to find the cause, and the prologue should still lead on to a scene. Valid configurations must behave as before.

The prologue depends on several things being set up correctly elsewhere: which scene follows, whether the class character is used, a character texture, and a particle object carrying an EffectSetUp component. The present lines assume all of them are right. When one is wrong, the result is either silence or a bare exception that does not say what the screen was trying to do. I want each of these mistakes to name itself, and I want none of them to cost the player the way out of the screen.

The worst one is the scene change. GoToNextScene ends right after the block that switches to AreaSelect, with no final branch, so a _nextScene that matches none of the conditions falls off the end without a scene change or a message. The field is a plain UIManager.ViewScene, so the compiler accepts any member of that enum. For example, if _nextScene is UIManager.ViewScene.Prologue, the present method builds its param and returns. With the new final branch, the log says that no transition is defined for next scene Prologue and that it is going to Scenario2 instead, and ChangeViewScene is called with Scenario2 and the same param.

I choose Scenario2 as the fallback because it is already the initial value of _nextScene, so it is what the screen does when nobody asks for anything else. Throwing an exception would give a clear message too, but it would still strand the player, which is the part that hurts most. Whether Scenario2 makes sense for every misconfigured start probably depends on the selected story, but an odd destination with an error in the log is better than no destination.

The second gap is the texture. The load callback passes the result of LoadObject through an "as" cast and assigns it straight to ClassChar.mainTexture. If the object is missing or is not a texture, the cast gives null, the assignment succeeds, and the art is simply absent. LoadObject may log something of its own, which I would have to check, but it could not know about a wrong type discovered by this cast. I keep the path in a local so that the message can quote exactly what was asked for, along with the character id.

With a CharaId of 8, the path is built from the text "08". Today a failed load leaves mainTexture null and says nothing here. Under the new lines mainTexture is still null, but an error gives chara 8 and the full path. I deliberately keep the assignment and the InitByCharaId call that follows it, because the info panel does not need the picture. Dropping the whole character part over one missing image would take away more than the fault itself does.

The third gap is in WaitEffectSetup, which has two separate faults. GetComponent returns null when the particle object has no EffectSetUp, and the loop condition then dereferences it, so the coroutine dies with a NullReferenceException that names neither the object nor the component. I check for null first, log the object's name and the missing component, and leave the coroutine. The effect is not switched on in that case, which is also what happens today. Switching it on regardless is tempting, but the existing wait suggests the effect is not fit to show before its setup is done.

The other fault is that the loop has no limit on its patience. If isFinished never becomes true, it polls every frame for as long as the screen lives and nobody learns why the background looks bare. I add up the frame time and log one warning once ten seconds have passed. I do not stop waiting at that point, since a slow device may still finish and should then get its effect. A flag keeps the warning to a single line rather than one per frame. Ten seconds is a judgement: long enough not to fire on an ordinary load, short enough to appear while someone is still on the screen.

The last gap is SetUseClassChar, which stores whatever it is given at any time. The texture path and the cue sheet are requested only inside the _isUseClassChar block of onFirstStart, so a later true promises a character for which nothing was requested. I record in an else branch there that the screen started without the character, and the setter consults that record. If onFirstStart runs with false and SetUseClassChar(true) comes afterwards, the field becomes true today; under the new lines an error explains the call and the field stays false.

I refuse only that one direction. A late false asks for less than was loaded, so it needs no assets and stays accepted. That matters because NextSceneSwitcher calls SetNextScene with AreaSelect and SetUseClassChar with false, and I do not want the result to depend on whether those calls land before or after the start. Both values pass through untouched either way. Loading the assets on demand in the setter would be the more generous answer, but it would need a second asynchronous load racing the taps, which is far too much for what is a calling mistake.

I record the start without the character rather than a general "has started" flag, because a general flag would also reject a harmless true on a screen that did request the assets. There is a narrow leftover: a screen started with true, set to false before the load callback runs and then back to true would have its assets requested but its texture never assigned. The setter still accepts that, and I leave it alone because no assets are missing there.

For logging I write UnityEngine.Debug in full, in the same way the texture cast already spells out UnityEngine.Texture, so that no other Debug type among the imported namespaces can get in the way. Every message starts with "Prologue:" to make it easy to search for. The comment at the top of the file describes SetUseClassChar and the move to _nextScene, so it should also mention the refusal and the fallback.

A test should pin down the outcomes rather than the wording. An unsupported next scene logs an error and changes to Scenario2, while AreaSelect and Scenario2 log nothing and go where they are told. SetUseClassChar(true) after a start without the character leaves GetUseClassChar false, and the same call before the start leaves it true. A particle object without EffectSetUp gives one error and no exception. A setup that finishes after the warning still activates the effect, with exactly one warning logged.

@@ -5,7 +5,9 @@
  * tap and typewriter callbacks, and starts typing after two seconds. StateNum goes from typing, to
  * waiting for a tap, to the character sequence in RunPrologue, which ends by changing to
  * _nextScene; a tap during the sequence jumps straight to the scene change. SetUseClassChar
- * changes loading only if called before onFirstStart.
+ * changes loading only if called before onFirstStart; turning the class character on after a
+ * start without it is refused with an error, because its assets were never requested. A
+ * _nextScene without a transition is reported and replaced by Scenario2.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,7 +69,19 @@
 		/// </summary>
 		IDictionary<string, Vector3> defPosList = new Dictionary<string, Vector3>();	// 画面に入ってくる前の座標リスト
 
+		/// <summary>
+		/// Seconds the background effect setup may take before the wait is reported.
+		/// </summary>
+		private const float EFFECT_SETUP_REPORT_SECONDS = 10.0f;
+
 		bool _isUseClassChar = true;
+
+		/// <summary>
+		/// Set when onFirstStart ran without requesting the class character's assets. From then on
+		/// SetUseClassChar refuses to turn the character on.
+		/// </summary>
+		bool _isStartedWithoutClassChar = false;
+
 		UIManager.ViewScene _nextScene = UIManager.ViewScene.Scenario2;
 
 		/// <summary>
@@ -108,11 +122,24 @@
 
 			    GameMgr.GetIns().GetSoundMgr().LoadSe(CUESHEETNAME_PROLOGUE);
             }
+            else
+            {
+                // Neither the texture nor the cue sheet is requested, so the character cannot be
+                // turned on later.
+                _isStartedWithoutClassChar = true;
+            }
 			
 			StartCoroutine(Toolbox.ResourcesManager.LoadAssetGroupAsync(AssetPathList, () => {
                 if (_isUseClassChar)
                 {
-				    ClassChar.mainTexture = Toolbox.ResourcesManager.LoadObject(Toolbox.ResourcesManager.GetAssetTypePath(CharaId.ToString("00"), ResourcesManager.AssetLoadPathType.ClassCharaBase, true), true) as UnityEngine.Texture;
+                    string classCharPath = Toolbox.ResourcesManager.GetAssetTypePath(CharaId.ToString("00"), ResourcesManager.AssetLoadPathType.ClassCharaBase, true);
+                    var classCharTexture = Toolbox.ResourcesManager.LoadObject(classCharPath, true) as UnityEngine.Texture;
+                    if (classCharTexture == null)
+                    {
+                        // Only the art is lost; the info panel does not need the texture.
+                        UnityEngine.Debug.LogError("Prologue: no class character texture for chara " + CharaId + " at \"" + classCharPath + "\". The character is shown without art.");
+                    }
+                    ClassChar.mainTexture = classCharTexture;
                     _classInfo.InitByCharaId(CharaId);
                 }
 				
@@ -271,23 +298,57 @@
 				keepStoryInfo.SetSectionChara(500008);
 				UIManager.GetInstance ().ChangeViewScene (UIManager.ViewScene.AreaSelect, param);
 			}
+			else
+			{
+				// Doing nothing here would leave the player on the prologue, so fall back to the
+				// default scene.
+				UnityEngine.Debug.LogError("Prologue: no transition is defined for next scene " + _nextScene + ". Going to " + UIManager.ViewScene.Scenario2 + " instead.");
+				UIManager.GetInstance ().ChangeViewScene (UIManager.ViewScene.Scenario2, param);
+			}
 		}
 
 		private IEnumerator WaitEffectSetup()
 		{
 			var effectSetup = BgEffect.GetComponent<EffectSetUp>();
+			if (effectSetup == null)
+			{
+				UnityEngine.Debug.LogError("Prologue: background effect \"" + BgEffect.name + "\" has no EffectSetUp component. The effect is not switched on.");
+				yield break;
+			}
+
+			float waitedSeconds = 0.0f;
+			bool isReported = false;
 
 			// Polls once per frame, so BgEffect stays inactive until its setup finishes.
 			while(!effectSetup.isFinished)
 			{
+				// Reported once only; the wait goes on so that a slow setup still gets its effect.
+				if (!isReported && waitedSeconds >= EFFECT_SETUP_REPORT_SECONDS)
+				{
+					isReported = true;
+					UnityEngine.Debug.LogWarning("Prologue: setup of background effect \"" + BgEffect.name + "\" has not finished after " + EFFECT_SETUP_REPORT_SECONDS + " seconds. Still waiting.");
+				}
+
 				yield return null;
+
+				waitedSeconds += UnityEngine.Time.deltaTime;
 			}
 
 			BgEffect.gameObject.SetActive(true);
 		}
 		
+		/// <summary>
+		/// Turning the character on has to happen before onFirstStart; after a start without it the
+		/// call is reported and ignored. Turning it off is accepted at any time.
+		/// </summary>
 		public void SetUseClassChar(bool isUse)
 		{
+			if (isUse && _isStartedWithoutClassChar)
+			{
+				UnityEngine.Debug.LogError("Prologue: SetUseClassChar(true) was called after the screen started without the class character, so its assets were never requested. The call is ignored.");
+				return;
+			}
+
 			this._isUseClassChar = isUse;
 		}
 		public bool GetUseClassChar()
